Pressing "reset to default" on the display settings panel is not safe to interrupt. The advanced part of the reset runs over several frames on the panel itself. Pressing Back during that time hides the panel and silently stops it, leaving settings half reset. Pressing reset again, or opening brightness or screen size, starts competing work on top of it.

While a reset is running, the panel should stay open and ignore list input, Back, and further presses. Once the reset finishes, input should return to whatever the options window last asked for.

Today `ResetToDefaultPressed` does three things in one call. It resets brightness and screen size directly, then starts `m_advanced.ResetDefaults()` as a coroutine on this panel. The comment above that call already states the weak point: the coroutine belongs to the panel, so it stops if the panel is deactivated. Nothing else in the class acts on that. `Back` can run while the reset is still going, and if neither subpanel is active and `m_advanced.m_hasChanges` is false, it calls `gameObject.SetActive(false)` and returns true. That kills the advanced reset partway through.

The options window drives this panel through `Setup`, `UpdateAcceptingInput`, `SetControlType` and `if (m_videoSettings.Back())`. A true from `Back` is probably taken as "the panel is closed" and the window moves on. The user has asked for defaults and gets only part of them, with no sign that anything went wrong.

Take one concrete case. The window has called `UpdateAcceptingInput(true)`. The user presses reset, and the advanced reset needs a few frames. On the next frame the user presses Back. Under the present lines, brightness and screen size are inactive and, assume, `m_hasChanges` is false. So the panel is hidden, `Back` returns true and the coroutine is gone. Under the new lines, `Back` sees the reset in progress and returns false. The panel stays up with list input off. When the advanced reset completes, the list and brightness go back to accepting input (true), and the next Back closes the panel normally.

The second problem is re-entry. Nothing stops reset from being pressed twice. Each press calls the two direct resets again and starts another `ResetDefaults` coroutine alongside the first. Pressing brightness or screen size mid-reset is also possible. That opens a subpanel and hides the list while the advanced section is still being rewritten underneath. Neither path makes sense while a reset is running.

My approach is to make the reset a coroutine of the panel itself. It flips a `m_resetting` flag on, does the two direct resets, then does `yield return StartCoroutine(m_advanced.ResetDefaults())` and flips the flag off. A coroutine runs synchronously up to its first yield. So the brightness and screen size resets still happen within the press, in the same order as now, and only the wait for the advanced reset spreads across frames. Waiting on the `Coroutine` handle tells me exactly when the advanced reset is done, without guessing at frame counts or polling `m_advanced`. This needs `IEnumerator`, so `using System.Collections;` joins the existing `using UnityEngine;`.

I considered another route the code seems to invite: keep the `StartCoroutine` call as it is and just check `m_advanced.m_hasChanges` in `Back`, since `Back` already defers to `m_advanced` in that case. But that flag says whether there are unsaved changes, not whether a reset is still running. A reset may well clear it early or never set it. Using it would tie this panel's safety to an internal detail of the advanced section. An explicit flag owned by this panel says exactly what it means.

Input blocking has to respect what the window wants. At present `UpdateAcceptingInput(value)` passes the value straight to `m_buttons` and `m_brightness`. If I simply pushed false at the start of a reset and true at the end, I could override a false the window sent in the meantime. So I remember the window's last value in `m_acceptingInput` and always apply `m_acceptingInput && !m_resetting` through one helper. `UpdateAcceptingInput` stores the value and calls that helper. Outside a reset, callers get exactly what they get today, the same value forwarded to the same two targets. During a reset they get false until it ends. The stored value starts as true. The only time the helper runs before the window has said anything is when a reset starts on a panel the window never configured, and true is the sensible resting state then.

`Back` gets a check at the very top: while `m_resetting` is true it returns false and does nothing else. Putting it first rather than next to the `m_hasChanges` check is deliberate. During a reset no subpanel can be open, because the press handlers refuse to open one. Returning early also keeps `m_advanced.Back()` from running in the middle of `ResetDefaults`. The header comment about Back closing the innermost layer and returning true only when the panel is hidden is still accurate, so it stays as it is.

`BrightnessPressed` and `ScreenSizePressed` each get an early return while a reset runs. With list input blocked these presses should not normally arrive. But these handlers are called from outside the class, and the cost of opening a subpanel mid-reset is high enough to justify the check. `ResetToDefaultPressed` returns early too, which is what removes the doubled coroutines.

There is one exit I cannot prevent from inside the panel. The window or a parent object may deactivate the panel directly while a reset runs. Unity then stops the coroutine, and `SetResetting(false)` at its end never executes. Without handling, the flag would stay true and the list would be locked the next time the panel opens. So I add `OnDisable`. If a reset was in progress, it clears the flag and reapplies input. The reset is still cut short in that case, as it is today, but the panel is not left unusable. `Setup` then behaves as before on reopening.

The comment about the advanced reset stopping on deactivation moves into the new coroutine. I extend it to say that Back now holds the panel open until the reset finishes, so it no longer describes a risk that nothing guards against. A short comment on the new fields explains why both exist.

A few edge cases I checked. If `ResetDefaults` finishes without yielding at all, waiting on its handle still resumes the outer coroutine a frame later. The flag is then cleared one frame late, which is harmless. If the window calls `UpdateAcceptingInput(false)` during a reset, the stored value becomes false and nothing turns input back on when the reset ends. That is the point of storing it. `SetControlType` and `Awake` are untouched, and the button list order is unchanged.

What a test should pin down: after a reset press, `Back()` returns false and the panel stays active until the advanced coroutine completes, then returns true as before. A second reset press during a reset does not start a second `ResetDefaults`. Brightness and screen size presses during a reset leave `m_buttons` active and both subpanels inactive. The final accepting-input state matches the last value the window passed, including false passed mid-reset. Finally, after deactivating the panel mid-reset and calling `Setup` again, the list accepts input.

@@ -4,6 +4,7 @@
  * while they are open. Back closes the innermost open layer first, and returns true only when the
  * panel itself is hidden.
  */
+using System.Collections;
 using UnityEngine;
 
 public class T_B690063F : MonoBehaviour
@@ -20,6 +21,13 @@
 
 	public T_CCEFA2EA m_window;
 
+	// True while reset to default is running. List input is held off and Back keeps the panel open
+	// until it finishes, since hiding the panel would stop the advanced reset.
+	private bool m_resetting;
+
+	// The accepting input state last asked for by the window, applied again once a reset finishes.
+	private bool m_acceptingInput = true;
+
 	public void Awake()
 	{
 		// The list order is brightness, then screen size, then whatever m_advanced.Show adds with
@@ -35,6 +43,16 @@
 		m_buttons.AddButton(m_resetToDefault);
 	}
 
+	public void OnDisable()
+	{
+		// Hiding the panel from outside stops a running reset with it, so drop the resetting state
+		// rather than leave the list locked when the panel is next shown.
+		if (m_resetting)
+		{
+			SetResetting(false);
+		}
+	}
+
 	public void Setup()
 	{
 		// Both close calls also reshow the window options, so the panel always opens on its button
@@ -47,6 +65,11 @@
 
 	public void BrightnessPressed()
 	{
+		if (m_resetting)
+		{
+			return;
+		}
+
 		m_window.HideOptions();
 
 		m_buttons.gameObject.SetActive(false);
@@ -64,6 +87,11 @@
 
 	public void ScreenSizePressed()
 	{
+		if (m_resetting)
+		{
+			return;
+		}
+
 		m_window.HideOptions();
 
 		m_buttons.gameObject.SetActive(false);
@@ -80,12 +108,39 @@
 
 	public void ResetToDefaultPressed()
 	{
+		if (m_resetting)
+		{
+			return;
+		}
+
+		StartCoroutine(ResetToDefaultRoutine());
+	}
+
+	private IEnumerator ResetToDefaultRoutine()
+	{
+		SetResetting(true);
+
 		m_brightness.ResetToDefault();
 		m_screenSize.ResetToDefault();
 
 		// The advanced reset runs as a coroutine on this panel, so it stops if the panel is
-		// deactivated.
-		StartCoroutine(m_advanced.ResetDefaults());
+		// deactivated. Back holds the panel open until it has finished.
+		yield return StartCoroutine(m_advanced.ResetDefaults());
+
+		SetResetting(false);
+	}
+
+	private void SetResetting(bool value)
+	{
+		m_resetting = value;
+		ApplyAcceptingInput();
+	}
+
+	private void ApplyAcceptingInput()
+	{
+		bool accepting = m_acceptingInput && !m_resetting;
+		m_buttons.UpdateAcceptingInput(accepting);
+		m_brightness.UpdateAcceptingInput(accepting);
 	}
 
 	public void SetControlType()
@@ -96,12 +151,18 @@
 
 	public void UpdateAcceptingInput(bool value)
 	{
-		m_buttons.UpdateAcceptingInput(value);
-		m_brightness.UpdateAcceptingInput(value);
+		m_acceptingInput = value;
+		ApplyAcceptingInput();
 	}
 
 	public bool Back()
 	{
+		// A running reset would stop if the panel were hidden, so Back waits for it to finish.
+		if (m_resetting)
+		{
+			return false;
+		}
+
 		if (m_brightness.gameObject.activeInHierarchy)
 		{
 			m_brightness.Back();
